SideLoader can leave the module half-patched and marked as done. It renames the chef pack strings before checking how many it found. It then injects the Loader016 type, which is its already-run marker, and only after that checks the GetGameType slicing and the GetTag branch. If any of those checks fails, the module keeps the renamed strings and the marker. A later run returns early, and the other three methods stay unpatched without any error. A failed SideLoader repair should leave the module exactly as it was, so running it again reports the same problem.

SideLoader is the only method here that checks whether it has already run. Its first line returns if a type named AetherialInjected.Loader016 exists, and TemplateInjector016.Inject is what creates that type. That check only works if the marker never appears unless the whole repair has succeeded. The current order breaks that rule in two ways.

The first problem is the chef renaming. The loop over the ldstr instructions in Chef015.Texture changes each matching operand as it goes and counts the changes in renamed. Only after the loop does Require(renamed == 2, ...) run. Suppose the body holds "Ironpetal-Ironpetal_Cooking_Master" once and "quietfern-Cooking_Master" not at all. The loop rewrites the one literal to "ironpetal_cooking_master", renamed is 1, and Require throws. The module already has the new string. If it runs again, nothing matches the old names, renamed is 0, and it fails again for a different reason, on a body the first attempt changed.

The second problem is worse. Inject is called right after the chef check, before any target in SideLoader.Serializer, SL_Item or CustomTags has been located. Suppose the chef literals are fine but GetGameType is laid out differently, so the instruction eight steps before Substring is not ldarg.0. Today the chef strings are renamed, Loader016 is injected, and then Require fails with "Unexpected type-name slicing". If the caller catches that and keeps or saves the module, or the repair runs again on the same module, the Loader016 check returns at once. GetGameType, GetTexturesFromFolder and GetTag are never patched and nothing reports it. The same happens when the brfalse after the TagName read does not target a nop. It can also happen when a Single lookup for GetFiles, Substring or GetTag throws because the game module has changed.

The fix follows from the file's own approach. Each patch already uses Single and Require to reject an unexpected IL shape. The fix is to do all of that rejection before the first change. I split SideLoader into two phases. The first phase only looks things up and checks them: the chef literals, the Substring call and the ldarg.0/get_Name pair eight instructions before it, the GetFiles call, the TagName read, and the missing-tag branch with its nop target. The second phase starts with Inject and makes every change, and nothing in it depends on the game module's layout any more.

For the chef strings, I collect the matching ldstr instructions into two lists, one per old name. I call ToList on purpose. A lazy Where would be evaluated again after the operands change, and by then nothing would match. The check keeps the same meaning and message. The two counts must add up to 2, just as renamed counted renames and not distinct strings. So a body with one Ironpetal literal and two quietfern literals still fails, and a body with exactly one of each still passes. The comment about counting moves to the new check and now talks about pushes instead of renames. Once every check has passed, each list's operands are set to the same replacement strings as before.

The GetGameType and GetFiles parts only lose their changes in the first phase. The lookups, the eight-step walk back from Substring and the Require on the ldarg.0/get_Name pair stay where they are. extractedGameName is still taken from slice.Next. Turning that call into a call to GameTypeName, the nop loop up to and including Substring, and the WidenBranches call on getGameType all move into the second phase unchanged. The GetFiles swap to TextureFiles moves the same way. The GetTag part already did its lookups and its nop Require before changing anything. Only creating the Tag local, adding it to the body, setting InitLocals and inserting the six instructions move after Inject.

I also thought about injecting first, then removing the injected type from module.Types if a later check fails. I rejected that. I do not know everything TemplateInjector016.Inject copies or imports into the module besides the type itself, so undoing it cleanly is not something this file can promise. Checking before changing needs no undo at all.

One step in the second phase can still throw: reading GameTypeName, TextureFiles and CrossbowTag from the injected type. Those methods come from the repair's own template, not from the game module, so a missing one is a packaging fault and not a layout change. I still read all three right after Inject and before anything else is changed. If one were missing, the only change left behind would be the marker type. The chef strings and the three method bodies would be untouched.

This moves the chef rename from before Inject to after it. That only matters if Inject reads the chef literals itself, which probably is not the case, since it copies a template into a new type. I keep the rename ahead of the three method rewrites, so those keep their relative order. The Tag local is still built from the DeclaringType of the TagName field reference, so its type is the same as before.

I also check the rest of the second phase for hidden dependencies. The nop loop walks from extractedGameName to substring by Next links, and nothing before the loop changes those links, since the tag insertions touch a different method body. The six GetTag instructions are still chained with InsertAfter from the nop, so their order matches the array. Brfalse still targets tagFound, which is taken from missingBranch.Next during the check phase, before the six instructions are inserted after the nop.

Nothing changes for callers. The method name and signature stay the same, and the one visible call passes only the module. Require messages stay word for word, and the early return on an existing Loader016 is untouched. A successful run produces the same IL as today. The only difference is in failure cases: the module is now left unchanged and without the marker. MartialOwner, Bank and FlameTag are not involved. Bank's caller checks for its own marker, and Bank calls Inject before it finds its one store with Single, and FlameTag runs its Require before its inserts.

The file header says only SideLoader checks whether it has already run. That is still true, but a reader should also know that its check is now safe. I add one sentence saying SideLoader finds and checks all its targets before changing any of them. A comment at the top of the first phase says why, so nobody later moves a change above a check.

A test should build a small module with Chef015.Texture holding one of each old literal. It should include a GetGameType whose instruction eight before Substring is not ldarg.0. It then calls SideLoader and expects the "Unexpected type-name slicing" failure. After the failure, Loader016 must be missing and both chef literals must still have their old values. A second case uses chef literals that fail the count, for example one Ironpetal and no quietfern. It should confirm that the Ironpetal literal is unchanged. A third case gives every target the expected layout. It should confirm that a first call patches all three methods and that a second call returns early without inserting the CrossbowTag block a second time.

@@ -5,6 +5,7 @@
  * Most lookups use Single, so a missing or duplicated match throws instead of patching the wrong
  * place. Most edited bodies are passed to AssemblyRepairs.WidenBranches afterwards. The public
  * methods do not depend on each other, and only SideLoader checks whether it has already run.
+ * SideLoader also finds and checks all of its targets before it changes any of them.
  */
 using System;
 using System.Linq;
@@ -92,18 +93,19 @@
             // The injected Loader016 type marks an earlier run, so a second call leaves the module
             // unchanged.
             if (module.Types.Any(t => t.FullName == "AetherialInjected.Loader016")) return;
+            // Every target is found and checked before anything is changed. A failed check then
+            // leaves the module as it was, without the Loader016 marker, so a later run does not
+            // return early on a half-patched module.
             var chef = module.Types.Single(t => t.FullName == "AetherialInjected.Chef015").Methods.Single(m => m.Name == "Texture");
-            int renamed = 0;
-            foreach (var push in chef.Body.Instructions.Where(i => i.OpCode == OpCodes.Ldstr))
-            {
-                if ((string)push.Operand == "Ironpetal-Ironpetal_Cooking_Master") { push.Operand = "ironpetal_cooking_master"; renamed++; }
-                if ((string)push.Operand == "quietfern-Cooking_Master") { push.Operand = "cooking_master"; renamed++; }
-            }
-            // Counts renames, not distinct strings. Each old name appearing exactly once gives 2.
+            // ToList keeps the matches, because their operands no longer match once renamed.
+            var oldIronpetal = chef.Body.Instructions
+                .Where(i => i.OpCode == OpCodes.Ldstr && (string)i.Operand == "Ironpetal-Ironpetal_Cooking_Master").ToList();
+            var oldQuietfern = chef.Body.Instructions
+                .Where(i => i.OpCode == OpCodes.Ldstr && (string)i.Operand == "quietfern-Cooking_Master").ToList();
+            // Counts pushes, not distinct strings. Each old name appearing exactly once gives 2.
             // A repeated literal raises the count and fails the check.
-            Require(renamed == 2, "Expected the two old chef pack names");
+            Require(oldIronpetal.Count + oldQuietfern.Count == 2, "Expected the two old chef pack names");
 
-            var saved = TemplateInjector016.Inject(module, "AetherialInjected.Loader016", "Template016");
             var getGameType = module.Types.Single(t => t.FullName == "SideLoader.Serializer")
                 .Methods.Single(m => m.Name == "GetGameType");
             var substring = getGameType.Body.Instructions.Single(i => i.Operand is MethodReference && ((MethodReference)i.Operand).Name == "Substring");
@@ -114,10 +116,34 @@
             Require(slice.OpCode == OpCodes.Ldarg_0 && slice.Next.Operand is MethodReference && ((MethodReference)slice.Next.Operand).Name == "get_Name",
                 "Unexpected type-name slicing");
             var extractedGameName = slice.Next;
+
+            var textures = module.Types.Single(t => t.FullName == "SideLoader.SL_Item")
+                .Methods.Single(m => m.Name == "GetTexturesFromFolder");
+            var getFiles = textures.Body.Instructions.Single(i => i.Operand is MethodReference && ((MethodReference)i.Operand).Name == "GetFiles");
+            var tag = module.Types.Single(t => t.FullName == "SideLoader.CustomTags")
+                .Methods.Single(m => m.Name == "GetTag");
+            var tagCheck = tag.Body.Instructions.First(i => i.OpCode == OpCodes.Ldfld && ((FieldReference)i.Operand).Name == "TagName" && ((FieldReference)i.Operand).DeclaringType.FullName == "Tag");
+            // The first brfalse after the TagName read is taken as the missing-tag jump. Its
+            // target must be a nop, and the new code is placed right after that nop.
+            var missingBranch = tag.Body.Instructions.SkipWhile(i => i != tagCheck).First(i => i.OpCode == OpCodes.Brfalse_S || i.OpCode == OpCodes.Brfalse).Operand as Instruction;
+            Require(missingBranch.OpCode == OpCodes.Nop, "Unexpected missing-tag branch");
+            var tagFound = missingBranch.Next;
+
+            // All checks have passed, so the module is changed from here on. The helpers are read
+            // from the injected type before anything else, because they come from the template
+            // and not from the game module.
+            var saved = TemplateInjector016.Inject(module, "AetherialInjected.Loader016", "Template016");
+            var gameTypeName = saved.Methods.Single(m => m.Name == "GameTypeName");
+            var textureFiles = saved.Methods.Single(m => m.Name == "TextureFiles");
+            var crossbowTag = saved.Methods.Single(m => m.Name == "CrossbowTag");
+
+            foreach (var push in oldIronpetal) push.Operand = "ironpetal_cooking_master";
+            foreach (var push in oldQuietfern) push.Operand = "cooking_master";
+
             // The get_Name call now calls GameTypeName. The ldarg.0 before it stays as that call's
             // argument.
             extractedGameName.OpCode = OpCodes.Call;
-            extractedGameName.Operand = saved.Methods.Single(m => m.Name == "GameTypeName");
+            extractedGameName.Operand = gameTypeName;
             var instruction = extractedGameName;
             // Turns the seven instructions after the call into nops, Substring included. Nop keeps
             // the instruction objects, so branch targets that point at them stay valid.
@@ -129,22 +155,11 @@
             }
             AssemblyRepairs.WidenBranches(getGameType);
 
-            var textures = module.Types.Single(t => t.FullName == "SideLoader.SL_Item")
-                .Methods.Single(m => m.Name == "GetTexturesFromFolder");
-            var getFiles = textures.Body.Instructions.Single(i => i.Operand is MethodReference && ((MethodReference)i.Operand).Name == "GetFiles");
             // The GetFiles call is changed in place to the injected TextureFiles method, keeping
             // its arguments and where its result goes.
             getFiles.OpCode = OpCodes.Call;
-            getFiles.Operand = saved.Methods.Single(m => m.Name == "TextureFiles");
+            getFiles.Operand = textureFiles;
 
-            var tag = module.Types.Single(t => t.FullName == "SideLoader.CustomTags")
-                .Methods.Single(m => m.Name == "GetTag");
-            var tagCheck = tag.Body.Instructions.First(i => i.OpCode == OpCodes.Ldfld && ((FieldReference)i.Operand).Name == "TagName" && ((FieldReference)i.Operand).DeclaringType.FullName == "Tag");
-            // The first brfalse after the TagName read is taken as the missing-tag jump. Its
-            // target must be a nop, and the new code is placed right after that nop.
-            var missingBranch = tag.Body.Instructions.SkipWhile(i => i != tagCheck).First(i => i.OpCode == OpCodes.Brfalse_S || i.OpCode == OpCodes.Brfalse).Operand as Instruction;
-            Require(missingBranch.OpCode == OpCodes.Nop, "Unexpected missing-tag branch");
-            var tagFound = missingBranch.Next;
             var result = new VariableDefinition(((FieldReference)tagCheck.Operand).DeclaringType);
             tag.Body.Variables.Add(result);
             // Zero-initializes locals, so the new Tag local starts as null before its address is
@@ -157,7 +172,7 @@
             // instruction that originally followed the nop.
             foreach (var added in new[] {
                 Instruction.Create(OpCodes.Ldarg_0), Instruction.Create(OpCodes.Ldloca, result),
-                Instruction.Create(OpCodes.Call, saved.Methods.Single(m => m.Name == "CrossbowTag")),
+                Instruction.Create(OpCodes.Call, crossbowTag),
                 Instruction.Create(OpCodes.Brfalse, tagFound), Instruction.Create(OpCodes.Ldloc, result), Instruction.Create(OpCodes.Ret)
             })
             {
